When the local character has two entries with the same ExternalId, the Id import fails partway through. By then it has already overwritten some Ids, and the error does not say which collection is at fault. Duplicates in the top-level collections should be rejected up front, before any Id changes, with a message that names the collection and the ExternalId.

ImportLocalIds pairs entries by ExternalId with SingleOrDefault on the local collections. If a local list holds two entries with the same ExternalId, SingleOrDefault throws the generic "more than one matching element" exception. That only happens when it reaches a main entry with that ExternalId. By then `mainCharacter.Id` and every collection handled earlier have already taken new Ids, so the caller gets a half-imported character and no clue which list was broken. The comment at the step loop admits the throw but does nothing about it.

I want every top-level local collection checked for duplicate ExternalIds before the first assignment. I will add a small generic helper that groups a sequence by a key selector and throws InvalidOperationException naming the kind of entry and the offending key. The method calls it once per collection before `mainCharacter.Id = localCharacter.Id`. A generic key type avoids assuming what type ExternalId is. I considered swapping SingleOrDefault for FirstOrDefault, but that would silently pick one of two conflicting Ids, which hides corrupt data rather than reporting it. Keeping SingleOrDefault in the loops is harmless once the up-front check has passed.

Plans are matched only within a matched parent, so the same ExternalId across different parents' plans is legitimate. Checking plans would need a loop per parent kind. I leave plan lookups as they are: they can still throw through SingleOrDefault, and the step comment must say so instead of claiming that every lookup below throws. The exception type stays InvalidOperationException, so callers catching it keep working. There is one behaviour difference. A local duplicate now throws even when the main character has no entry with that ExternalId, whereas today it is ignored. A test should cover both cases and assert that the main character's Ids are untouched after the throw.

For example, if local Traits holds two traits with ExternalId X and the main character has a trait X, today the character, step, aptitude, characteristic, skill and talent Ids are copied and then the trait lookup throws. With the new check it throws "The local character holds more than one trait with ExternalId 'X'." and nothing is copied. If the main character has no trait X, today the import completes; now it throws the same message.

@@ -21,11 +21,25 @@
     /// </summary>
     public static void ImportLocalIds(this SimpleCharacter mainCharacter, SimpleCharacter localCharacter)
     {
+        // Reject duplicate ExternalIds in the local top-level collections before any Id is copied.
+        EnsureUniqueExternalIds(localCharacter.CreationSteps, s => s.ExternalId, "creation step");
+        EnsureUniqueExternalIds(localCharacter.Aptitudes, a => a.ExternalId, "aptitude");
+        EnsureUniqueExternalIds(localCharacter.Characteristics, c => c.ExternalId, "characteristic");
+        EnsureUniqueExternalIds(localCharacter.Skills, s => s.ExternalId, "skill");
+        EnsureUniqueExternalIds(localCharacter.Talents, t => t.ExternalId, "talent");
+        EnsureUniqueExternalIds(localCharacter.Traits, t => t.ExternalId, "trait");
+        EnsureUniqueExternalIds(localCharacter.EliteAdvances, a => a.ExternalId, "elite advance");
+        EnsureUniqueExternalIds(localCharacter.Powers, p => p.ExternalId, "power");
+        EnsureUniqueExternalIds(localCharacter.Mutations, m => m.ExternalId, "mutation");
+        EnsureUniqueExternalIds(localCharacter.Malignancies, m => m.ExternalId, "malignancy");
+        EnsureUniqueExternalIds(localCharacter.Disorders, d => d.ExternalId, "disorder");
+
         mainCharacter.Id = localCharacter.Id;
         foreach (var step in mainCharacter.CreationSteps)
         { 
-            // An unmatched step gets Id 0. SingleOrDefault throws if the local list holds two
-            // steps with the same ExternalId, and the same applies to every lookup below.
+            // An unmatched step gets Id 0. Top-level duplicates are rejected above; the plan
+            // lookups below still throw through SingleOrDefault if a local parent holds two
+            // plans with the same ExternalId.
             step.Id = localCharacter.CreationSteps.SingleOrDefault(s => s.ExternalId == step.ExternalId)?.Id ?? 0;
         }
         foreach (var aptitude in mainCharacter.Aptitudes)
@@ -115,4 +129,14 @@
             disorder.Id = localCharacter.Disorders.SingleOrDefault(d => d.ExternalId == disorder.ExternalId)?.Id ?? 0;
         }
     }
+
+    private static void EnsureUniqueExternalIds<T, TKey>(IEnumerable<T> items, Func<T, TKey> externalId, string kind)
+    {
+        var duplicate = items.GroupBy(externalId).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new InvalidOperationException(
+                $"The local character holds more than one {kind} with ExternalId '{duplicate.Key}'.");
+        }
+    }
 }
